Building a weather answer from a forecast that is already loaded does more work than the answer needs. The search for today's first rainy hour goes on through every later day of the hourly list once today is over. Each timestamp is turned into a string before it is read, and a question that names no weekday still runs a pattern match for every weekday name. Please make this step cheaper, since it runs for every question, including those answered from a stored forecast. The German sentences, the day that gets picked and the rain hour must stay exactly as they are.

Describe turns a question and a loaded forecast into a sentence, and it runs in full for every question, whether or not the forecast had to be fetched. The chat view and the settings page both go through AnswerAsync, which probably leads here each time. I see three sources of waste: the hourly scan in NextRain, the way timestamps are read, and the pattern matches used to find a day in the question.

NextRain is the clearest case. It walks the whole hourly array, and an hour outside today only leads to a continue, so on a dry day it parses every remaining hour of the forecast just to discard it. The array probably covers a week, which would be 168 entries, and only the ones dated today can ever be returned. The hours of a forecast come in ascending order, so the first slot at or after midnight tomorrow proves that nothing further can match, and the loop can stop there. Slots before today, or more than 30 minutes old, still have to be skipped rather than end the search, because today may come after them.

Take Monday at 14:20, an array that starts on Monday at 00:00, and no probability of 50 or more. The present loop parses all entries and returns null. The new loop parses the 24 Monday slots, sees Tuesday 00:00 as the twenty-fifth, stops, and also returns null. If the 14:00 slot has 60, both versions return 14:00, since 14:00 is not before 13:50. At 14:40 the limit is 14:10, so that slot is skipped in both.

The second cost is DateTime.Parse on GetString, which allocates a string per entry and goes through the general date parser. JsonElement.TryGetDateTime reads the ISO forms, both the plain date and the date with hours and minutes, directly from the document's bytes. I keep DateTime.Parse with the invariant culture as the fallback, so a string in another readable form is still accepted. One difference is worth knowing: a value ending in Z would stay in UTC instead of being converted to local time. The forecast times are probably local and carry no offset, which should be checked against the request, and in that case both ways give the same value.

The daily dates use the same reader but remain a list. I considered letting Index scan the JSON directly and stop at a match, but the weekend branch calls it twice and would then parse some dates twice. Computing the position from the first date would avoid that, but it would assume the days are consecutive, which the present lookup does not require. A handful of cheap parses is a fair price for leaving that lookup alone.

For the question text, the weekend test uses a regular expression for a fixed substring, so an ordinal Contains gives the same result. The weekday loop concatenates a pattern and runs a match for each of the names until one fits. Whole words matter there, so I cannot simply swap in Contains, but a word that does not occur as a substring cannot occur as a whole word either. Checking the substring first lets the pattern run only for a name that is present. The static Regex methods keep a small cache of patterns, so this mostly saves the lookups, the concatenation and the scans rather than repeated pattern parsing.

For "Regnet es morgen?" the present code runs the weekend pattern, the morgen pattern and all the weekday patterns, and arrives at offset 1. The new code runs only the morgen pattern and also arrives at 1. For a question with "freitagabend", the substring check passes, the boundary check then fails as it does now, and the offset stays 0. I do not merge the weekdays into one alternation, because that would choose the name that comes first in the text instead of the first in s_days.

The existing tests already put tomorrow, a jacket question and the weekend through Describe, and they should pass untouched. Further tests should pin a dry today followed by a wet tomorrow, where no hour may be named, and a slot just inside and just outside the 30-minute limit. A compound such as "freitagabend" and a question naming two weekdays in the opposite order to the list would guard the word matching.

@@ -138,13 +138,13 @@
         string q = question.ToLowerInvariant();
         var daily = root.GetProperty("daily");
         var dates = daily.GetProperty("time").EnumerateArray()
-            .Select(e => DateTime.Parse(e.GetString()!, CultureInfo.InvariantCulture)).ToList();
+            .Select(ParseTime).ToList();
         // Finds a date's index in the daily arrays by calendar day, or -1 when the forecast does
         // not contain it.
         int Index(DateTime d) => dates.FindIndex(dl => dl.Date == d.Date);
 
         // Wochenende: nächster Samstag (samstags heute) und Sonntag aus der Vorhersage.
-        if (System.Text.RegularExpressions.Regex.IsMatch(q, "wochenende"))
+        if (q.Contains("wochenende"))
         {
             // On a Wednesday (3) this gives (6 − 3 + 7) % 7 = 3 days; on a Sunday (0) it gives 6.
             double daysUntilSat = (6 - (int)now.DayOfWeek + 7) % 7;
@@ -159,9 +159,9 @@
 
         // "übermorgen" gives 2, and the whole word "morgen" gives 1 unless the text says "heute
         // morgen"; otherwise the offset is 0 for today.
-        int off = q.Contains("übermorgen") ? 2 : System.Text.RegularExpressions.Regex.IsMatch(q, @"\bmorgen\b") && !q.Contains("heute morgen") ? 1 : 0;
+        int off = q.Contains("übermorgen") ? 2 : HasWord(q, "morgen") && !q.Contains("heute morgen") ? 1 : 0;
         foreach (var (name, dow) in s_days)
-            if (System.Text.RegularExpressions.Regex.IsMatch(q, @"\b" + name + @"\b"))
+            if (HasWord(q, name))
             {
                 // A named weekday overrides that offset, and the first name in list order wins.
                 // For example, "freitag" asked on a Tuesday gives (5 − 2 + 7) % 7 = 3.
@@ -245,20 +245,42 @@
     /// <summary>
     /// Returns the first of today's hours with at least 50 % probability, skipping slots older than
     /// 30 minutes and nulls. At 14:20 the 14:00 slot still counts; at 14:40 it does not.
+    /// The hours are in ascending order, so the search ends at the first slot after today.
     /// </summary>
     private static DateTime? NextRain(JsonElement root, DateTime now)
     {
         var hourly = root.GetProperty("hourly");
         var times = hourly.GetProperty("time");
         var rain = hourly.GetProperty("precipitation_probability");
-        for (int i = 0; i < times.GetArrayLength(); i++)
-        {
-            var t = DateTime.Parse(times[i].GetString()!, CultureInfo.InvariantCulture);
-            if (t < now.AddMinutes(-30) || t.Date != now.Date) continue;
+        // These limits are the same for every slot, so they are worked out once. Just after
+        // midnight the 30 minutes reach into yesterday, which is why today's start counts too.
+        var earliest = now.AddMinutes(-30);
+        var today = now.Date;
+        var tomorrow = today.AddDays(1);
+        int count = times.GetArrayLength();
+        for (int i = 0; i < count; i++)
+        {
+            var t = ParseTime(times[i]);
+            if (t >= tomorrow) break;
+            if (t < earliest || t < today) continue;
             if (rain[i].ValueKind == JsonValueKind.Number && rain[i].GetInt32() >= 50) return t;
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads an ISO date or time straight from the JSON data, without a string per entry. Any
+    /// other form goes through DateTime.Parse.
+    /// </summary>
+    private static DateTime ParseTime(JsonElement e)
+        => e.TryGetDateTime(out var t) ? t : DateTime.Parse(e.GetString()!, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Tells whether the question contains the word on its own, not inside a longer word. The
+    /// cheap substring check comes first, so the pattern only runs for a word that occurs at all.
+    /// </summary>
+    private static bool HasWord(string q, string word)
+        => q.Contains(word) && System.Text.RegularExpressions.Regex.IsMatch(q, @"\b" + word + @"\b");
 
     /// <summary>
     /// Lower-case German weekday names that Describe matches as whole words.
